When a Tap read-events response contains several interval bookings for the same medium, each one is looked up and saved in turn. The medium briefly carries intervals that the same response already supersedes, and if a later step fails, an outdated one can stay stored. An unknown medium is also warned about once per event.

Please apply only the last interval booking in list order for each medium, so every medium is looked up and saved, or reported as not found, at most once per response. Responses with one booking per medium must behave as they do now.

The handler filters the response's `EventList` down to the events whose payload is `SuccessBookupInterval`, puts them all in `intervalBookUpEvents`, and loops over that list. Each turn starts with `GetByWhSchliessmediumIdAsync`. According to the header comment, the interval is then copied onto the Identmedium found and saved. Nothing between the filter and the loop considers that two entries may name the same `IdMedium`.

That matters because a booking replaces the medium's interval rather than adding to it. With two bookings for one medium, the first save writes a state that the second overwrites shortly afterwards. The end result is right only if the loop gets that far. The header says a lookup or update may throw, and although the settings are restored then, an interval already saved for an earlier event probably remains. A superseded interval should never reach storage when the response itself carries the newer one.

Take a response with three interval bookings in this order: medium 17 with interval A, medium 23 with interval B, medium 17 with interval C. Under the present lines the list has three entries, so there are three lookups: 17, 23, 17. Medium 17 is saved with A and then with C. If handling 23 throws, 17 is left with A. With the new selection the list has two entries, 23 with B and 17 with C, and A is never written. If handling 23 throws now, 17 keeps whatever it had before the response, which I find easier to reason about than a half-replayed history.

I define "last" by position in `EventList`. That is already the rule today, because the loop runs forwards and the later save wins, so the final interval after a successful run is unchanged. Choosing the booking with the greatest start or end date would be a different rule: a deliberate shortening of a validity period would lose against the older, longer one. I don't want to introduce that, so the dates play no part in the selection.

For the selection itself I reverse the filtered sequence, apply `DistinctBy` on `IdMedium`, and reverse again. `DistinctBy` keeps the first element it meets per key, which on a reversed sequence is the last one in the list. The second `Reverse` puts the survivors back into their original relative order. A `GroupBy` with `Last` would pick the same events but order them by each medium's first appearance, so in the example 17 would come before 23. Keeping list order means the remaining saves happen in the sequence they have today. All of this is standard LINQ, which the file already uses without an explicit import.

The alternative would be to remember handled ids inside the loop and skip repeats, but a forward loop only learns that an event is superseded after saving it. The decision has to be made before the loop. I therefore move the filter and the per-medium choice together into one private method, `SelectLastIntervalBookUpPerMedium`, so that `HandleEvent` receives a list that is already final. I also name the variable `lastBookUpPerMedium`, since the old name would suggest that every event is still in it.

The early return keeps its meaning. The reduced list is empty exactly when no interval booking is in the response, because every medium that appears keeps one event. A response with a single booking per medium yields the same list in the same order as before. The handler is registered as a scoped `IComTaskEventHandler`, and nothing in that registration has to change.

There is one visible difference for unknown media. If medium 41 is not known and the response holds two bookings for it, the present loop looks it up twice and logs the warning twice. Afterwards it is looked up and logged once, which still gives the operator the full information. The header comment speaks of copying the interval of each event, which would no longer be true, so I reword it to state the rule for repeated events.

A test should feed the 17, 23, 17 sequence and check that the manager gets one lookup per medium, in the order 23 then 17, and that 17 is saved only with interval C. A second case should give C an earlier end date than A and still expect C, to pin down that list position decides. A third should use distinct media and confirm that all of them are handled in list order, and a fourth should repeat an unknown id and expect a single lookup.

@@ -1,6 +1,8 @@
 /*
- * Copies the validity interval of each success-bookup-interval event in a Tap read-events response
- * onto the matching Identmedium and saves it. During the loop the manager skips creating
+ * Copies the validity interval of the success-bookup-interval events in a Tap read-events response
+ * onto the matching Identmedium and saves it. If the response holds several such events for one
+ * medium, only the last one in list order is applied, so each medium is looked up and saved at most
+ * once per response. During the loop the manager skips creating
  * transactions for these modifications and writes no change log. A finally block restores both
  * previous settings, also when a lookup or update throws. Unknown media are logged and skipped.
  */
@@ -27,14 +29,9 @@
  return;
  }
 
- var intervalBookUpEvents = tapResponse.EventList
- .Where(e => e.EventCase ==
- ReadEventsResponse.Types.Event.EventOneofCase.TapEvents &&
- e.TapEvents.PayloadCase ==
- WhComm.Events.TapEvents.PayloadOneofCase.SuccessBookupInterval)
- .ToList();
+ var lastBookUpPerMedium = SelectLastIntervalBookUpPerMedium(tapResponse);
 
- if (intervalBookUpEvents.Count == 0)
+ if (lastBookUpPerMedium.Count == 0)
  {
  return; // keine Events => Abbruch
  }
@@ -51,7 +48,7 @@
  identmedienManager.SetWriteAenderungsprotokoll(false);
  try
  {
- foreach (var intervalBookUp in intervalBookUpEvents)
+ foreach (var intervalBookUp in lastBookUpPerMedium)
  {
  var identmedium = await identmedienManager.GetByWhSchliessmediumIdAsync(intervalBookUp.TapEvents.SuccessBookupInterval.IdMedium);
  if (identmedium == null)
@@ -79,4 +76,26 @@
  identmedienManager.SetWriteAenderungsprotokoll(oldWriteAenderungsprotokoll);
  }
     }
+
+    /// <summary>
+    /// Selects the success-bookup-interval events of the response, at most one per medium.
+    /// A booking replaces the whole interval of its medium, so an earlier event for the same medium
+    /// is superseded by a later one. The position in the event list decides, not the interval's dates.
+    /// The selected events keep their relative order.
+    /// </summary>
+    private static List<ReadEventsResponse.Types.Event> SelectLastIntervalBookUpPerMedium(
+ ReadEventsResponse tapResponse)
+    {
+ // DistinctBy keeps the first event it meets per medium. On the reversed sequence that is the
+ // last one in the list; the second Reverse restores the list order.
+ return tapResponse.EventList
+ .Where(e => e.EventCase ==
+ ReadEventsResponse.Types.Event.EventOneofCase.TapEvents &&
+ e.TapEvents.PayloadCase ==
+ WhComm.Events.TapEvents.PayloadOneofCase.SuccessBookupInterval)
+ .Reverse()
+ .DistinctBy(e => e.TapEvents.SuccessBookupInterval.IdMedium)
+ .Reverse()
+ .ToList();
+    }
 }
